The Light tower's lightning splash never grows. The band around the struck creature is set only when the tower is at level 1, so a tower upgraded to level 5 still hits the same narrow row and column strip it had at level 1. A Light tower built straight at a higher level, which the build slot allows by passing its chosen level, is worse off. It gets no band at all and no special-attack setup. Each level should carry its own, wider splash band and everything else the lightning attack needs, however the tower reached that level.

The Light tower does its work in specialAttack. It picks one random eligible creature and then damages every eligible creature whose truncated X lies within ammount of the target's X, or whose truncated Y lies within ammount of the target's Y. The band check goes through Kontroler.Between. So ammount is the one number that decides how much of the field a strike covers. The tower has no range to speak of, since Range is set to 0.

calculateVars is the only place that gives ammount a value, and it does so only in case 1, alongside Cost, Range and hasSpecialAttack. Cases 2 to 5 touch only Damage, AttackSpeed, the sprite dictionary and CanAdvance. The comment above case 1 says this outright: the level 1 values carry over when the tower levels up in place. The field's own summary admits the other half. A tower built directly at a higher level leaves ammount at zero.

That second path is real and not theoretical. The build slot constructs the tower with this.TowerLevel as the level argument, so any level from 1 to 5 can reach the constructor. At level 3, for example, case 1 never runs. ammount stays at the int default of 0, and hasSpecialAttack is never set to true, so it probably keeps the base class default of false. Range also depends on whatever the base starts with. The result is a tower whose defining attack is either switched off or collapsed to a band of width zero.

The upgrade path has a gameplay gap as well. Damage climbs steeply across the levels (10, 20, 40, 80, 140), and AttackSpeed drops to 4000 at level 5. The area a strike covers, however, stays fixed at three units either side. For a tower whose whole identity is hitting everything in a row or column band, the band is the natural thing to grow with level.

So the feature has two linked parts. Each level gets its own splash band that widens with the level: 3 at level 1, then 4, 5, 6 and 7. Every case also sets everything the lightning attack depends on, so the outcome no longer depends on whether the tower passed through level 1 first. In practice every case assigns Range = 0, hasSpecialAttack = true and its own ammount. I keep the level 1 values exactly as they are, so a freshly built level 1 tower behaves as it does now.

Cost stays in case 1 only. What a tower placed directly at a higher level should cost is a pricing decision that belongs to the build flow, and the task does not ask for it. Changing Cost on level-up could also interfere with however the rest of the game tracks spending or refunds. I leave it alone.

I also considered folding the stats and the repeated sprite loading into one shared helper that every case calls. The five cases are clearly copies of each other. But that reshapes every sprite block, and it would mean changing the level 2 special case that skips UpperLeftLeft. Neither has anything to do with the splash band. Adding the three assignments beside Damage and AttackSpeed in each case keeps the switch readable as a per-level table, which is how it already reads. It also keeps the sprite dictionaries and their insertion order untouched.

I also considered computing ammount from Level with a formula in specialAttack, such as Level + 2. That would hide a balance value inside the attack code, while every other per-level number lives in the switch. It would also give a value for a Level outside 1 to 5. The summary of calculateVars promises that such a level leaves everything unchanged. Setting ammount per case keeps that promise.

Here is an example. The target stands at (100, 40) and another eligible creature at (104, 60). At level 1, before and after the change, the X band is 97 to 103 and the Y band is 37 to 43. Neither contains the creature, so only the target and anything truly in its row or column get hit. Now take a level 3 tower upgraded from level 1. Today ammount is still 3, so (104, 60) is missed. With the change ammount is 5, the X band is 95 to 105, and 104 lies strictly inside it. The creature is hit whether or not Between includes its bounds.

A second example is a Light tower built directly at level 3. Today ammount is 0, so the bands shrink to X exactly 100 or Y exactly 40. Those only match at all if Between includes its bounds, and the tower probably never fires its special attack anyway, because hasSpecialAttack was never set. With the change it gets the same band of 5 and the same special-attack flag as a tower that levelled up to 3.

Some edge cases need a check. The leveledUp handler simply calls calculateVars again, so an upgrade in place now also widens the band. That is the intended gameplay effect. Re-assigning Range = 0 and hasSpecialAttack = true on each level-up is harmless, because those are the values level 1 already left behind. Level 5 still clears CanAdvance, so the band tops out at 7. The constructor calls calculateVars before registering the handler, exactly as now, so the first call already sets the band for whatever level was passed in.

Several comments become false and need fixing. The field summary for ammount says only level 1 sets it, that later levels keep 3, and that a higher-level build leaves it at zero. It needs to describe the per-level band instead. The comment above case 1 claims that only this case sets Range, ammount and hasSpecialAttack. It should now say that only Cost is level 1 specific. The comment before case 2 lists how Damage and AttackSpeed change, and I extend it with the band widths. The specialAttack comment uses "ammount 3" with the (100, 40) and (500, 42) example. That is still accurate for a level 1 tower, so it can stay.

Callers are unaffected in signature and in level 1 behaviour. The rule test builds a level 1 tower and calls specialAttack, and it will see the same hits it sees today. A new test should pin down three things. A tower constructed directly at level 3 splashes a creature five units off the target's X on a different row. A level 1 tower does not splash that same creature. Levelling a level 1 tower to level 2 widens the hit set to include a creature four units off.

@@ -33,8 +33,8 @@
         private Random random;
         /// <summary>
         /// Half-width of the splash band around the target, measured in RelativePosition units;
-        /// only the level 1 case sets it, so later levels keep 3, and a tower built directly at a
-        /// higher level leaves it at zero.
+        /// every level sets its own value (3, 4, 5, 6 and 7 for levels 1 to 5), so the band widens
+        /// on level up and a tower built directly at a higher level gets that level's band.
         /// </summary>
         private int ammount;
 
@@ -139,9 +139,9 @@
         {
             switch (Level)
             {
-                // Only this case sets Cost, Range, ammount and hasSpecialAttack; the later cases
-                // change just Damage, AttackSpeed, sprites and CanAdvance, so the level 1 values
-                // carry over when the tower levels up in place.
+                // Only this case sets Cost; every case sets its own Range, Damage, ammount,
+                // AttackSpeed, hasSpecialAttack, sprites and CanAdvance, so a tower built directly
+                // at any level is as complete as one that levelled up to it.
                 case 1:
                     Cost = 120;
                     Range = 0;
@@ -181,10 +181,14 @@
                     break;
 
                 // Damage doubles from level 1 to level 4 (10, 20, 40, 80) and reaches 140 at level
-                // 5, where AttackSpeed also drops from 6000 to 4000.
+                // 5, where AttackSpeed also drops from 6000 to 4000. The splash band grows by one
+                // per level (3, 4, 5, 6, 7).
                 case 2:
                     Damage = 20;
                     AttackSpeed = 6000;
+                    Range = 0;
+                    ammount = 4;
+                    hasSpecialAttack = true;
 
                     spriteCollection =
                         new Dictionary<Enum, Texture2D>();
@@ -215,6 +219,9 @@
                 case 3:
                     Damage = 40;
                     AttackSpeed = 6000;
+                    Range = 0;
+                    ammount = 5;
+                    hasSpecialAttack = true;
 
                     spriteCollection =
                         new Dictionary<Enum, Texture2D>();
@@ -249,6 +256,9 @@
                 case 4:
                     Damage = 80;
                     AttackSpeed = 6000;
+                    Range = 0;
+                    ammount = 6;
+                    hasSpecialAttack = true;
 
                     spriteCollection =
                         new Dictionary<Enum, Texture2D>();
@@ -282,6 +292,9 @@
                 case 5:
                     Damage = 140;
                     AttackSpeed = 4000;
+                    Range = 0;
+                    ammount = 7;
+                    hasSpecialAttack = true;
 
                     spriteCollection =
                         new Dictionary<Enum, Texture2D>();
